Signing in with the saved password always goes through the online sign-in, even when the device has no network. Someone who relies on biometrics therefore gets no use of the offline sign-in that a typed password can use. Without a connection, the saved-password sign-in should work offline too, and report failure if a cookie-based server has no saved password. Behaviour with a connection should stay the same.

SignInWithSavedPassword reads the password from biometric storage and hands it straight to SignIn, whatever the state of the network. SignIn is the online path, so with no connection it most likely cannot succeed. Yet SignInOffline sits in the same class and takes the same three things: the server, the email and a password. The saved-password route simply never chooses it, so the user who stored a password for convenience is worse off offline than the one who types it.

I want the choice made inside SignInWithSavedPassword. The alternative is to have each caller test connectivity, but callers never see the saved password, so they could not call SignInOffline with it themselves. Putting the fallback into SignIn would be broader than needed: it would change what an ordinary typed sign-in does offline, which nobody is asking for. So I ask _connectivityService.IsConnected after reading the password, call SignIn exactly as today when it is true, and call SignInOffline otherwise.

The awkward case is a missing password. GetSavedBiometricPasswordForUser can return null, while SignInOffline declares a non-null string and passes it to the cookie service. For an OpenID Connect server the password plays no part, because that branch only passes the server to _oidcService.SignInOffline, so refusing every null would block a sign-in that needs none. I therefore let SignInOffline accept a null password and return false at once when the server uses cookies and there is none. That check belongs there, next to the branch that knows which kind of server needs a password. Widening the parameter to a nullable string only relaxes the annotation, so callers that pass a real string compile and behave as before, and an interface declaration with a plain string should still be satisfied. The compiler does not connect the early return with the later conditional, hence the null-forgiving mark on the cookie call.

Take a cookie server, a saved password "abc" and no connection. Today the call becomes SignIn with "abc"; afterwards it becomes SignInOffline with "abc", and the cookie service's offline check decides. With the same server and nothing saved, today's call is SignIn with null; afterwards the result is false without the cookie service being asked. With a connection, both inputs still reach SignIn unchanged. A device that reports a connection but cannot reach the server also still takes the online path; I leave that alone, since retrying offline after a failed online attempt could hide a genuine rejection.

Tests should pin down the routing: connected calls only the online service, disconnected calls only the offline one, for both kinds of server. They should also cover the null password offline, expecting false and no call for cookies, and a normal offline attempt for OpenID Connect. The comment on SignInWithSavedPassword needs to describe the offline route, and the password parameter's comment on SignInOffline should say when it is required.

@@ -191,12 +191,19 @@
     /// </summary>
     /// <param name="authorizationServer">The authorization server to sign in to.</param>
     /// <param name="email">The user's email address.</param>
-    /// <param name="password">The user's password.</param>
+    /// <param name="password">The user's password (required for cookie authentication).</param>
     /// <returns>True if offline sign-in was successful, false otherwise.</returns>
-    public async Task<bool> SignInOffline(AuthorizationServer authorizationServer, string email, string password)
-    {
+    public async Task<bool> SignInOffline(AuthorizationServer authorizationServer, string email, string? password)
+    {
+        // Cookie sign-in has nothing to check without a password, while OpenID Connect does not
+        // use one.
+        if (authorizationServer.UsesCookies && password is null)
+        {
+            return false;
+        }
+
         var isSignedIn = authorizationServer.UsesCookies
-            ? await _cookiesAuthenticationService.SignInOffline(email, password)
+            ? await _cookiesAuthenticationService.SignInOffline(email, password!)
             : await _oidcService.SignInOffline(authorizationServer);
 
         if (!isSignedIn)
@@ -393,11 +400,21 @@
     }
 
     /// <summary>
-    /// The saved password comes from biometric storage and can be null if none was saved.
-    /// </summary>
+    /// Signs in with the password from biometric storage, which can be null if none was saved.
+    /// Uses the offline sign-in when there is no network connection.
+    /// </summary>
+    /// <param name="authorizationServer">The authorization server to sign in to.</param>
+    /// <param name="email">The user's email address.</param>
+    /// <returns>True if sign-in was successful, false otherwise.</returns>
     public async Task<bool> SignInWithSavedPassword(AuthorizationServer authorizationServer, string email)
     {
         string? savedPassword = await _biometricService.GetSavedBiometricPasswordForUser(email);
+
+        if (!_connectivityService.IsConnected)
+        {
+            return await SignInOffline(authorizationServer, email, savedPassword);
+        }
+
         return await SignIn(authorizationServer, email, savedPassword);
     }
 
